The canvas mouse behavior reports the wrong button on down and up events. Releasing the only held button gives "None", and pressing or releasing right while left is held gives "Left", so a view model cannot tell which button ended a drag or opened a menu. Down and up should report the button that actually changed, with side buttons always reported as "None". Moves should keep reporting the held button.

GetMouseButton answers one question for every event: which button is held right now. It reads the state properties in a fixed order, starting with LeftButton, and returns the first one that is pressed. For a move that is the right question, because nothing changes during a move and the held button is what tells a drag from a hover. For a down or up event it is the wrong one, since the view model wants to know which button the event is about. The comment on the method already admits the consequence: by the time MouseUp arrives the released button no longer reads as pressed.

Two inputs show it. If the user holds only the right button and lets go, the present lines find nothing pressed and the result is "None"; with the change it is "Right". If the user holds left and then presses right, LeftButton is still Pressed, so the first test wins and the press is reported as "Left"; with the change it is "Right". The second case is the worse one, because the value looks plausible and a command may act on it as if a second left press had happened.

WPF already carries the answer. MouseButtonEventArgs has ChangedButton, and the caller of GetMouseButton already casts to that type to get ClickCount, so the same distinction fits here. I make the split inside GetMouseButton, which leaves its signature and its caller alone. Reordering the state checks would not help, since any order is wrong for some pair of buttons. Remembering the last pressed button in a field would add state that can go stale when a release happens outside the canvas.

ChangedButton can also be one of the extended buttons. The argument object takes the button as a string, and I do not want to hand view models a value they have probably never met, so those map to "None". Pressing a side button on its own gives that already. Pressing one while left is held gives "Left" today and becomes "None", which is consistent with naming only the button that changed. Move events are not MouseButtonEventArgs, so they fall through to the existing state checks and keep their results, including "Left" when left and right are both held.

The visible difference for a bound command is on release: one that recognises the end of a drag by comparing the button with "None" would stop matching, so the view models bound to the up command still have to be checked for that. The comment on GetMouseButton has to be rewritten, and the header should no longer speak of the pressed button, since on release it is the opposite. A test should pin down a right release with nothing else held, a right press with left held, a side button press with left held, and a move with left and right held.

@@ -1,7 +1,7 @@
 /*
  * Turns mouse down, move and up events on a Canvas into ICommand calls for a view model. Each
  * handler packs four values into a MouseEventArgsUtil: the pointer position relative to the
- * canvas, the position relative to the application main window, the pressed button and the click
+ * canvas, the position relative to the application main window, the button concerned and the click
  * count. ExecuteCommand passes that object on only when the bound command exists and accepts it.
  * Handlers are hooked in OnAttached and all four are unhooked in OnDetaching, so the canvas holds
  * no subscription to the behavior after detaching.
@@ -103,12 +103,36 @@
         }
 
         /// <summary>
-        /// Buttons are checked in a fixed order, so with left and right both held the result is
-        /// "Left". During MouseUp the released button no longer reads as pressed, so releasing the
-        /// only held button gives "None".
+        /// The extended buttons have no name of their own and are reported as "None".
+        /// </summary>
+        private string GetButtonName(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return "Left";
+                case MouseButton.Right:
+                    return "Right";
+                case MouseButton.Middle:
+                    return "Middle";
+                default:
+                    return "None";
+            }
+        }
+
+        /// <summary>
+        /// A down or up event gives the button that changed, whatever else is held. Other events
+        /// have no such button, so the held buttons are checked in a fixed order: with left and
+        /// right both held the result is "Left".
         /// </summary>
         private string GetMouseButton(MouseEventArgs e)
         {
+            var buttonEvent = e as MouseButtonEventArgs;
+            if (buttonEvent != null)
+            {
+                return GetButtonName(buttonEvent.ChangedButton);
+            }
+
             if(e.LeftButton == MouseButtonState.Pressed)
             {
                 return "Left";
